After a lobby has been used once, a fresh start does not reopen voting. OnEnable zeroes the vote counts and switches the screens back, but the vote buttons stay as the last lobby left them. The game-type button still reads "Voted", the other game-type button stays hidden, and the map buttons stay hidden or unpressable. Players cannot vote, the tallies never reach the player count, and the lobby hangs. Timers from the earlier lobby may also still fire into the new one. A fresh start should give a fully usable lobby again.

The class is a three-phase lobby: game type, then map, then ready. OnEnable has a reset guarded by the static isfreshStart. When the flag is true, the reset runs and clears the flag. It shows the help and game-type screens again, hides the map and ready screens, clears joinedText and the map viewer, and sets DeathMatch_numberOfVote, Race_numberOfVote, votes_Map1..3 and numberOfPlayersConnected to zero. The flag is static and MultiplayerLogic sets it back to true. So the screen is meant to run the reset again when a new match starts, and it clearly tries to put the lobby back to its opening state.

The reset only restores numbers and screens, though. The vote actions also change the buttons, and the reset never undoes that. Action_VoteRace sets Race_VoteButton_Text.text to "Voted" and hides DeathMatch_VoteButton_Text's parent. Action_VoteDeathMatch does the mirror image. Both actions use the label itself as the "already voted" flag and return early when it reads "Voted". DeactivateAndHideOthers writes "Voted" on the chosen map button, disables that button's collider and deactivates the parents of the other two map buttons.

Take a two-player match where this player voted Race and then Map2. On the next fresh start, Race_numberOfVote is 0 again, but the Race label still reads "Voted". Pressing it returns at once, and the DeathMatch button is still hidden. This player cannot cast a game-type vote. On the super-control side, Race_numberOfVote + DeathMatch_numberOfVote can reach at most 1, never the numberOfPlayers of 2, so CheckIfAllPlayersVotedAndComputeResults never tallies. The map phase is no better. Map1 and Map3 are inactive and Map2 has its collider off, so votes_Map1 + votes_Map2 + votes_Map3 can never reach 2 either. The lobby simply stalls.

The fix belongs in the same fresh-start branch that already resets the counts. The buttons and the counts describe one state, so restoring one without the other gives a screen that contradicts itself. I will add a RestoreVoteButtons method and call it from OnEnable beside the other resets. It puts the two game-type labels back, reactivates both game-type button parents, and for each map button restores the label, reactivates the parent and re-enables the collider. That is the exact inverse of what DeactivateAndHideOthers and the two game-type actions do.

Another way would be to hard-code the restored label. The map 3 button is built with the text "Vote" elsewhere in the program, but I do not know what the game-type buttons say at build time. Writing "Vote" over them could change a label that was something else. Instead I keep the labels the buttons carry the first time the reset runs, in string fields, and write those back on every later fresh start. The first reset happens before the player can interact with the screen, so the stored text is the original label and not "Voted".

There is an edge case in that capture. If an instance were ever enabled for the first time with isfreshStart already false and someone voted before any reset ran, the captured label would be "Voted". Then the restore would write "Voted" back, and Action_VoteRace would still refuse the press. The reset branch sets up the whole screen, and no vote count shows a meaningful value before it runs, so I treat that path as not part of normal use. I am not adding a special fallback for it.

The second half of the problem is timers. CheckIfAllPlayersVotedAndComputeResults schedules SendResults and LoadMapVoteScreen with Invoke. CheckIfAllVotedThenCompute schedules SendMapResult and ShowPlayerJoinedScreen, and CheckIfAllReady schedules LoadGame. Suppose a new lobby starts while any of these may still be pending from the previous one. LoadMapVoteScreen would jump the new lobby to the map screen and broadcast that to every peer, and a stale SendMapResult would append a map line to the freshly cleared resultTextMesh and show the Ready button. The reset should therefore call CancelInvoke() first. That cancels only this MonoBehaviour's invokes, which are exactly the ones named above.

Cancelling timers brings one consequence. Both tally methods set AIS.InputX.enabled to false before scheduling, and input is only turned back on by LoadMapVoteScreen, SendMapResult, Remote_LoadMapVoteScreen or RemoteMapResult. If I cancel those calls, input could stay off for the new lobby. So the reset also sets AIS.InputX.enabled to true right after cancelling. This only runs inside the fresh-start branch, where the lobby is about to accept button presses again anyway.

Order inside OnEnable matters a little. The cancel and the input re-enable go right after isfreshStart is cleared, before the screens are switched. The button restore can run anywhere in the branch, because it touches only the vote buttons and not the phase screens. GetComponent<Collider>() also works on a deactivated object, so re-enabling the map colliders does not depend on reactivating the parent first. I still reactivate first, so the code reads in the same order as DeactivateAndHideOthers.

The counting and tally logic stays as it is, and so do the Remote_ method names sent to peers, the text of the vote labels, the "Voted" marker and gametype. The reset still runs only when isfreshStart is true, so a plain re-enable with the flag false keeps the current in-progress state, buttons included. Nothing changes for the other parts of the program: they read and set gametype and set isfreshStart, and the screen builder assigns the TextMesh and GameObject fields. None of those names change.

Several comments need to match. The header comment should mention that a fresh start restores the buttons and drops old timers. The comment in Action_VoteRace says a second press sends no second vote, and that is now true only until the next fresh start. The doc on DeactivateAndHideOthers says each player gets one map vote, which now holds per lobby. I will reword those three so they no longer claim the buttons stay locked for good.

With the new lines, take the same two-player example. The fresh start zeroes the counts and restores the Race label to its stored text. The DeathMatch button becomes active again, and all three map buttons are active with colliders on. Pressing Race now passes the "Voted" check, increments Race_numberOfVote to 1 and broadcasts. Once the peer's vote arrives, the sum reaches 2 on the super-control client and the tally runs as normal. If LoadMapVoteScreen had been pending from the old lobby, it no longer fires, and input is on from the start.

A test should drive one full lobby: vote Race, vote Map2, and leave LoadGame pending or not. Then set isfreshStart to true, disable and re-enable the screen, and check the following. Both game-type button parents are active. Both game-type labels equal their texts from before the first vote. All three map parents are active with colliders enabled and original labels. AIS.InputX.enabled is true. No invoked method runs afterwards. A second test should check that re-enabling with isfreshStart false leaves a "Voted" label and the hidden buttons untouched.

@@ -5,7 +5,8 @@
  * handler then adds the same vote to its own count. Only the client with
  * MultiplayerLogic.hasSuperControl tallies a finished vote, breaks ties at random, and broadcasts
  * the result and the next screen on Invoke timers. numberOfPlayers is set when the screen first
- * opens, and every count is compared with it.
+ * opens, and every count is compared with it. When isfreshStart is set again, OnEnable also puts
+ * every vote button back as it was before voting and drops any timer left from the earlier lobby.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	public TextMesh voteButtonText_Map1, voteButtonText_Map2, voteButtonText_Map3;
 	public TextMesh numberOfVotesText_Map1, numberOfVotesText_Map2, numberOfVotesText_Map3;
 	int votes_Map1, votes_Map2, votes_Map3;
+	
+	/// <summary>
+	/// Labels the vote buttons carry before any vote. They are taken the first time the fresh-start
+	/// reset runs, so later resets can replace "Voted" with them again.
+	/// </summary>
+	string raceVoteLabel, deathMatchVoteLabel;
+	string mapVoteLabel1, mapVoteLabel2, mapVoteLabel3;
 	/// <summary>
 	/// Chosen by CheckIfAllVotedThenCompute, sent to peers as text, and then used by LoadGame to
 	/// pick the scene.
@@ -58,6 +66,14 @@
 
 		ReadyObject.SetActive(false);
 		isfreshStart = false;
+		
+		// Timers from an earlier lobby would otherwise switch screens or send results into this one.
+		// The cancelled timers are the ones that turn input back on, so turn it on here.
+		CancelInvoke();
+		AIS.InputX.enabled = true;
+		
+		// The vote actions mark, hide and lock buttons; undo that so everyone can vote again.
+		RestoreVoteButtons();
 
 		//hide some screens, show some
 		quickhelpScreen.SetActive(true);
@@ -107,7 +123,7 @@
 	void Action_VoteRace()
 	{
 		// The button label doubles as the "already voted" flag, so a second press sends no second
-		// vote.
+		// vote. A fresh start puts the label back, which opens the vote again for the next lobby.
 		if(Race_VoteButton_Text.text == "Voted")
 			return;
 		
@@ -275,7 +291,7 @@
 	/// <summary>
 	/// Marks the chosen button "Voted" and disables its collider, so it stays visible but cannot be
 	/// pressed again. The other two buttons are hidden entirely, which leaves each player one map
-	/// vote.
+	/// vote per lobby. RestoreVoteButtons undoes all of this on a fresh start.
 	/// </summary>
 	void DeactivateAndHideOthers(TextMesh t)
 	{
@@ -308,6 +324,48 @@
 			voteButtonText_Map3.transform.parent.gameObject.SetActive(false);
 		}
 		
+	}
+
+	/// <summary>
+	/// Undoes what the vote actions did to the buttons in an earlier lobby: labels go back from
+	/// "Voted" to their first text, hidden buttons are shown again and the map button whose
+	/// collider was turned off can be pressed again.
+	/// </summary>
+	void RestoreVoteButtons()
+	{
+		// The first labels are taken the first time the reset runs, before any vote has replaced
+		// them with "Voted".
+		if(raceVoteLabel == null)
+		{
+			raceVoteLabel = Race_VoteButton_Text.text;
+			deathMatchVoteLabel = DeathMatch_VoteButton_Text.text;
+			mapVoteLabel1 = voteButtonText_Map1.text;
+			mapVoteLabel2 = voteButtonText_Map2.text;
+			mapVoteLabel3 = voteButtonText_Map3.text;
+		}
+		
+		//game type buttons
+		Race_VoteButton_Text.text = raceVoteLabel;
+		Race_VoteButton_Text.transform.parent.gameObject.SetActive(true);
+		
+		DeathMatch_VoteButton_Text.text = deathMatchVoteLabel;
+		DeathMatch_VoteButton_Text.transform.parent.gameObject.SetActive(true);
+		
+		//map buttons
+		Transform tParent = voteButtonText_Map1.transform.parent;
+		voteButtonText_Map1.text = mapVoteLabel1;
+		tParent.gameObject.SetActive(true);
+		tParent.GetComponent<Collider>().enabled = true;
+		
+		tParent = voteButtonText_Map2.transform.parent;
+		voteButtonText_Map2.text = mapVoteLabel2;
+		tParent.gameObject.SetActive(true);
+		tParent.GetComponent<Collider>().enabled = true;
+		
+		tParent = voteButtonText_Map3.transform.parent;
+		voteButtonText_Map3.text = mapVoteLabel3;
+		tParent.gameObject.SetActive(true);
+		tParent.GetComponent<Collider>().enabled = true;
 	}
 
 	void Action_VoteMap1()
